In the breakdown filter dialog, the only way back to an unfiltered view is to open each of the five boxes and pick "All" by hand. Nothing in the window shows how many filters are in force, or which ones, without reading every box. Please let the user clear all filters in one step without closing the dialog, so that Apply still confirms and Cancel still discards. Also show how many dimensions are narrowed and mark those that are. This should follow the boxes as they change and work in Arabic and English.

The dialog holds five combo boxes, and each is independent. Apply reads each one through Value and packs the five strings into a new selection, while Cancel only sets DialogResult to false. Every dimension uses the string "All" to mean no restriction, and Add already selects it when the current value is blank. So "no filters" is a state the dialog can express, but the user can only reach it by visiting every narrowed box in turn.

The second gap is that the window gives no overview. Add gives every caption the same colour, #536A82, and the same text whether its box says "All" or something specific. A user who opens the dialog to find out why rows are missing has to read five boxes. I treat this as part of the same need: someone deciding whether to clear wants to know what is narrowed first.

I want a third button in the existing button row, at its leading edge, with the count in its label. An extra status line would cost height, whereas the button row already exists. Cancel and Apply take 92 and 126 plus a margin of 8, and a 130-wide button on the other side should probably fit, though that is worth a look on screen. Left alignment inside the grid follows the flow direction, so in Arabic the button moves to the right by itself.

Clearing must not apply anything. I could have the button build an all-"All" selection and close with true, but then a misclick would immediately discard the user's filters. Resetting only the boxes leaves Selection alone until Apply, and Cancel stays a real way out. The caller opens the dialog with ShowDialog and passes Selection to ApplyBreakdownFilters only on true, so it needs no change. It receives an ordinary selection, one the user can already produce by hand today.

For the reset itself I set SelectedIndex to the position of "All" in the box's own items. Where the list offers "All", that selects it. Where it does not, IndexOf returns -1 and the box ends up with no selection, which Value already reads as "All". I prefer this to the fallback Add uses at start-up, which takes the first option when the requested value is missing. That is reasonable for seeding a box, but on a list without "All" it would leave a real filter in place after the user asked for none.

Whether a dimension counts as narrowed should be decided by the same Value that Apply uses, compared with "All". That way the count cannot disagree with what would be returned, and an empty list counts as not narrowed. The comparison has to work on the items and not on displayed text, because the item templates translate labels for Arabic while the items stay as they are. I also want the five boxes in one array, shared by the template loop, the counting and the clearing, so that none of them can miss a dimension.

Suppose the dialog opens with System "Chilled Water", RfqStatus "Selected" and the other three "All", all of them offered. Today the captions look alike, and clearing takes two separate trips into drop-downs. With the new behaviour the button reads "Clear Filters (2)", and the system and RFQ captions turn #08244A with a trailing bullet. One click returns both boxes to "All", the label drops to "Clear Filters" and the button is disabled. Apply then returns five times "All", while Cancel still gives false. If the user instead changes only the RFQ box back to "All", the label goes to "Clear Filters (1)".

Disabling the button right after it was clicked has a side effect: keyboard focus would be left on a disabled control. So I move focus to the first box once the reset is done, after which Enter should still reach the default Apply button. The bullet is there so that the marking does not depend on telling two dark blues apart. I reuse the ModalSecondaryButton style that Cancel has. Whether that style draws a clear disabled state still has to be checked, because the button spends much of its time disabled.

A test should pin down the opening count for a mixed selection, and that changing a single box updates both the count and its caption. It should also cover that clearing followed by Apply yields all "All", and that clearing followed by Cancel leaves DialogResult false. A list without "All" deserves its own case, since there the box goes blank and must still be read as "All". An Arabic case should check that the count is the same there, because it depends on the items.

@@ -2,7 +2,9 @@
  * Builds a modal, borderless filter window for one discipline's breakdown, with one combo box per
  * filter dimension seeded from the supplied option lists and current selection. The caller reads
  * Selection after the dialog closes. Apply packs the five chosen strings into a new selection and
- * sets DialogResult to true, while Cancel only sets it to false. In Arabic, layout flows right to
+ * sets DialogResult to true, while Cancel only sets it to false. Clear Filters puts every box back
+ * to "All" and leaves the dialog open, so nothing takes effect until Apply; its label counts the
+ * dimensions that are narrowed at the moment. In Arabic, layout flows right to
  * left, and the item templates translate a few fixed values for display while the items themselves
  * stay unchanged.
  */
@@ -16,6 +18,10 @@
 namespace RenriRio.Wpf;
 public sealed class BreakdownFilterDialog : Window {
     readonly ComboBox _system, _location, _building, _unit, _rfq;
+    // The same five boxes in display order, so that counting and clearing cover every dimension.
+    readonly ComboBox[] _boxes;
+    readonly Button _clear;
+    readonly bool _arabic;
     /// <summary>
     /// Starts as all "All", not as the current selection passed in, and Cancel leaves it that way,
     /// so callers should use it only when DialogResult is true.
@@ -37,10 +43,11 @@
         _building=Add(panel, ar?"نوع المبنى":"Type of Building", options.BuildingTypes, current.BuildingType);
         _unit=Add(panel, ar?"الوحدة":"Unit", options.Units, current.Unit);
         _rfq=Add(panel, ar?"حالة طلب السعر":"RFQ Status", options.RfqStatuses, current.RfqStatus);
+        _arabic=ar; _boxes=new[]{_system,_location,_building,_unit,_rfq};
         // Each box gets a template whose binding has no path, so the converter receives the whole
         // item string; only the displayed text changes, and Value still returns the untranslated
         // item.
-        foreach (var box in new[]{_system,_location,_building,_unit,_rfq}) { var factory = new FrameworkElementFactory(typeof(TextBlock)); factory.SetBinding(TextBlock.TextProperty,new System.Windows.Data.Binding{Converter=new FilterLabel(ar,box==_rfq)}); box.ItemTemplate = new DataTemplate{VisualTree=factory}; }
+        foreach (var box in _boxes) { var factory = new FrameworkElementFactory(typeof(TextBlock)); factory.SetBinding(TextBlock.TextProperty,new System.Windows.Data.Binding{Converter=new FilterLabel(ar,box==_rfq)}); box.ItemTemplate = new DataTemplate{VisualTree=factory}; }
         root.Children.Add(panel);
         var buttons = new StackPanel { Orientation=Orientation.Horizontal, HorizontalAlignment=HorizontalAlignment.Right }; Grid.SetRow(buttons,1);
         // IsCancel lets Escape close the dialog as a cancel, and IsDefault on the apply button
@@ -48,22 +55,58 @@
         var cancel = new Button { Content = ar ? "إلغاء" : "Cancel", Width=92, Height=36, Margin=new Thickness(0,0,8,0), IsCancel=true }; cancel.Click += (_,_)=>DialogResult=false;
         var apply = new Button { Content = ar ? "تطبيق التصفية" : "Apply Filters", Width=126, Height=36, FontWeight=FontWeights.SemiBold, IsDefault=true }; apply.Click += (_,_)=>{ Selection=new ViewModels.BreakdownFilterSelection(Value(_system),Value(_location),Value(_building),Value(_unit),Value(_rfq)); DialogResult=true; };
         cancel.SetResourceReference(StyleProperty,"ModalSecondaryButton"); apply.SetResourceReference(StyleProperty,"ModalPrimaryButton");
+        // Shares the button row but sits at its leading edge, away from Cancel and Apply. Added
+        // before them so that Tab goes from the boxes to this button first.
+        _clear = new Button { Width=130, Height=36, HorizontalAlignment=HorizontalAlignment.Left }; Grid.SetRow(_clear,1);
+        _clear.SetResourceReference(StyleProperty,"ModalSecondaryButton"); _clear.Click += (_,_)=>ClearAll();
+        foreach (var box in _boxes) box.SelectionChanged += (_,_)=>RefreshClear();
+        RefreshClear(); root.Children.Add(_clear);
         buttons.Children.Add(cancel); buttons.Children.Add(apply); root.Children.Add(buttons);
         Content = PremiumDialogSurface.Wrap(new Border { Child=root, Background=Brushes.White, BorderBrush=Brush("#CBD5E0"), BorderThickness=new Thickness(1), CornerRadius=new CornerRadius(14) });
     }
     static ComboBox Add(Panel panel, string label, IEnumerable<string> values, string selected) {
-        panel.Children.Add(new TextBlock { Text=label, Foreground=Brush("#536A82"), FontWeight=FontWeights.SemiBold, FontSize=10.5, Margin=new Thickness(0,6,0,4) });
+        var caption = new TextBlock { FontWeight=FontWeights.SemiBold, FontSize=10.5, Margin=new Thickness(0,6,0,4) }; panel.Children.Add(caption);
         // A blank or whitespace current value selects "All"; a value not found among the options
         // leaves nothing selected.
         var box = new ComboBox { ItemsSource=values, Height=34, SelectedItem=string.IsNullOrWhiteSpace(selected)?"All":selected, Padding=new Thickness(7,3,7,3) };
         // Falls back to the first option when the requested value was not in the list, for example
         // a stored filter value that the options no longer offer.
-        if (box.SelectedIndex < 0) box.SelectedIndex=0; panel.Children.Add(box); return box;
+        if (box.SelectedIndex < 0) box.SelectedIndex=0; panel.Children.Add(box);
+        // A narrowed dimension gets a darker caption and a bullet, so the mark does not rest on
+        // colour alone.
+        void Mark() {
+            bool narrowed = IsNarrowed(box);
+            caption.Text = narrowed ? $"{label} •" : label;
+            caption.Foreground = Brush(narrowed ? "#08244A" : "#536A82");
+        }
+        box.SelectionChanged += (_,_)=>Mark(); Mark(); return box;
     }
     /// <summary>
     /// Reads back the chosen item, or "All" when nothing is selected.
     /// </summary>
     static string Value(ComboBox box) => box.SelectedItem?.ToString() ?? "All";
+    /// <summary>
+    /// True when the box would restrict the breakdown, judged by the same value that Apply returns.
+    /// </summary>
+    static bool IsNarrowed(ComboBox box) => Value(box) != "All";
+    /// <summary>
+    /// Puts every box back to "All" without closing the dialog or touching Selection. A list that
+    /// does not offer "All" ends up with nothing selected, which Value also reads as "All".
+    /// </summary>
+    void ClearAll() {
+        foreach (var box in _boxes) box.SelectedIndex = box.Items.IndexOf("All");
+        // The clear button has just been disabled, so keyboard focus needs a new home.
+        _system.Focus();
+    }
+    /// <summary>
+    /// Shows the number of narrowed dimensions on the clear button and disables it when there are none.
+    /// </summary>
+    void RefreshClear() {
+        int narrowed = Array.FindAll(_boxes, IsNarrowed).Length;
+        string text = _arabic ? "مسح التصفية" : "Clear Filters";
+        _clear.Content = narrowed == 0 ? text : $"{text} ({narrowed})";
+        _clear.IsEnabled = narrowed > 0;
+    }
     /// <summary>
     /// Parses a hex colour string such as "#08244A" into a new solid brush on each call.
     /// </summary>
